The method that sets up the invoice accounting tab is harder to follow than its job requires. It asks twice whether the tab is present, and tests the document's invoice number for blank twice within one long condition. The rule for what counts as a saved posted entry is spread over two separate checks, and the lock flag is declared well before anything needs it. Please simplify this so each rule is stated once and can be read on its own. The tab must behave exactly as it does today, including for the forms that inherit from this one.

ConfigurarTabContabilizacion has three decisions to make before it can fill anything in: whether the tab should be there at all, whether there is an invoice whose data can be shown, and whether that invoice has a posted entry that takes precedence. All three are correct today, but each is written with more conditions than it needs, and a reader has to prove to himself that the extra ones change nothing.

The first is the simplest. The method returns straight away when ewTabImpr.TabPages does not contain ewTabDatosContabilizacion, and the next check then asks for the same containment again alongside !_llEmpresaDatosAdicionalesFacturar. By that point the answer can only be true, so the company flag alone decides. Dropping the second half leaves the removal of the tab and the early return as they are.

The invoice condition has the same flaw in a longer form. It accepts the loaded invoice when its number matches the document's, or a blank document number, or a number that is not blank and whose invoice loads. The third alternative is only reached once the blank test has failed, so its own not-blank test is always true. The expression also spells out this._Documento._Cabecera._Factura four times, and it hides a call to _Load, which is real work, at the far end of an if. I want that in a private method whose name says it may load, with the number read once into a local. The order of the three alternatives has to stay, because it is what keeps _Load from running when the right invoice is already there or when there is no number to look up.

Take a document numbered "F100" with invoice "F100" loaded. The present condition is satisfied by the first comparison and never loads, and the new method returns true at the same comparison. If the document says "F200" while "F100" is loaded, the present lines fail the match, fail the blank test, confirm that the number is not blank and then call _Load with the company and "F200". The new ones go from the failed blank test directly to the same _Load call, and its result decides in both cases. With a number of only spaces and a different invoice loaded, both accept at the blank test without loading.

The posted entry is the third piece. Today a local starts as null, is filled from _oAsiento when the invoice exists and _Asi is not blank, and is then tested again for null and for _Numero greater than 0. The idea of a usable saved entry is therefore split across two ifs. A second private method can return the entry only when all of that holds and null otherwise, so the caller is left with one null test. For an invoice whose _Asi is "123" but whose entry has _Numero 0, the present code holds a non-null entry and then rejects it, while the new code gets null. Either way the entry's data is not used.

I considered turning the invoice condition into a guard clause and un-nesting everything beneath it. It would read slightly better, but it would shift the indentation of the whole block for little gain and bury the real simplification, so I keep the if and its else. I also keep the fully qualified brinoria.interficies.IAsientos, since the short name may be ambiguous among the imported namespaces.

_Bloquear is declared at the very top although both early returns about the tab ignore it. It moves, with its comment, to just before the invoice check. The final assignment to btBorrarDatosContabilizacion.Enabled still reads it with the same meaning.

frmDatosModificacionFactura derives from this form and calls ConfigurarTabContabilizacion, so the signature stays protected, void and without parameters, and the two helpers are private. A test should pin down that _Load is not called for a matching or blank number, that it is called once for a different one, and that an entry with _Numero 0 is treated like no entry. The click handler is still attached on every call; that is a question of behaviour, and I leave it out of this work.

@@ -21,16 +21,12 @@
         /// </summary>
         protected void ConfigurarTabContabilizacion()
         {
-            // Stays false unless a posted entry exists and has been sent to the SII; it drives
-            // both the read-only state and the button's Enabled state.
-            bool _Bloquear = false;
-
             // Comprobar que se esta mostrando la pestaña
             if (!ewTabImpr.TabPages.Contains(this.ewTabDatosContabilizacion))
                 return;
 
             // Si la empresa no tiene el gestion para contabilizar la pestaña no debe mostrase
-            if (!_llEmpresaDatosAdicionalesFacturar && ewTabImpr.TabPages.Contains(this.ewTabDatosContabilizacion))
+            if (!_llEmpresaDatosAdicionalesFacturar)
             {
                 // The tab is removed from the control, so on later calls the first check returns
                 // early and the tab stays hidden.
@@ -38,21 +34,18 @@
                 return;
             }
 
+            // Stays false unless a posted entry exists and has been sent to the SII; it drives
+            // both the read-only state and the button's Enabled state.
+            bool _Bloquear = false;
+
             // Si la factura del documento es la cargada, no tiene factura o se puede cargar, cargamos los datos de contabilización
-            if ((this._Factura != null && this._Documento._Cabecera._Factura == this._Factura._Cabecera._Factura)
-                || string.IsNullOrWhiteSpace(this._Documento._Cabecera._Factura)
-                || (!string.IsNullOrWhiteSpace(this._Documento._Cabecera._Factura) && this._Factura._Load(this._Documento._Empresa, this._Documento._Cabecera._Factura)))
+            if (this._CargarFacturaContabilizacion())
             {
                 // Obtener los datos adicionales si la factura fue contabilizada
-                brinoria.interficies.IAsientos _AsientoGuardado = null;
-                // Only an invoice with an entry reference has a saved entry to read from.
-                if (this._Factura != null && !string.IsNullOrWhiteSpace(this._Factura._Asi))
-                {
-                    _AsientoGuardado = this._Factura._oAsiento;                    
-                }
+                brinoria.interficies.IAsientos _AsientoGuardado = this._ObtenerAsientoContabilizado();
 
                 // Cargar los datos usados en el ultimo asiento, si no existe cargar los datos de la cabecera de Factura
-                if (_AsientoGuardado != null && _AsientoGuardado._Numero > 0)
+                if (_AsientoGuardado != null)
                 {
                     this._oDatosAdiFra = _AsientoGuardado._DatosAdicionalesFactura;
                     // Data taken from an entry that was already sent to the SII must not be edited
@@ -105,5 +98,31 @@
             btBorrarDatosContabilizacion.OnClickInvalidate += BtBorrarDatosContabilizacion_OnClickInvalidate;
             btBorrarDatosContabilizacion.Enabled = !_Bloquear;
         }
+
+        /// <summary>
+        /// Loads the document's invoice when it is not the loaded one. Returns false only when the
+        /// document names an invoice that cannot be loaded.
+        /// </summary>
+        private bool _CargarFacturaContabilizacion()
+        {
+            string _NumeroFactura = this._Documento._Cabecera._Factura;
+
+            return (this._Factura != null && _NumeroFactura == this._Factura._Cabecera._Factura)
+                || string.IsNullOrWhiteSpace(_NumeroFactura)
+                || this._Factura._Load(this._Documento._Empresa, _NumeroFactura);
+        }
+
+        /// <summary>
+        /// Returns the saved entry of the invoice, or null when the invoice has not been posted.
+        /// </summary>
+        private brinoria.interficies.IAsientos _ObtenerAsientoContabilizado()
+        {
+            // Only an invoice with an entry reference has a saved entry to read from.
+            if (this._Factura == null || string.IsNullOrWhiteSpace(this._Factura._Asi))
+                return null;
+
+            brinoria.interficies.IAsientos _Asiento = this._Factura._oAsiento;
+            return (_Asiento != null && _Asiento._Numero > 0) ? _Asiento : null;
+        }
     }
 }
